The decision activity in the test flows asks only whether its parent is a YesFlow. Every decision in a chart therefore gives the same answer, and the only outcome a test can vary is yes or no on a single decision. We cannot cover a chart where one decision leads to another, or one where the second decision must never be asked. Each flow should be able to answer each of its decisions by name. We also want a two-decision chart with flows for each interesting combination, so tests can pin the paths through nested branches.

Today Decide sets `Result = Parent is YesFlow` and closes. The answer depends only on the runtime type of the enclosing flow. It ignores which decision is asking. NoFlow builds Start, Decide, Yes, No and Finish, and YesFlow inherits that chart unchanged. The type test is the only thing that separates them. This works for one decision, but it cannot scale. If a chart holds two Decide children, both see the same parent and both return the same value. A flow that says yes to the first question and no to the second cannot be written at all.

Tests create flows by type, for example `typeof(YesFlow)` with the expected path "Start > Decide > Yes > Finish". The runtime builds them through their parameterless constructors. That rules out passing the answers in as constructor arguments from a test. It also makes me wary of keeping answers in plain instance fields, which might not come through however the runtime rebuilds the instance. The answers need to come from the flow's type, as they do now, but with one answer per decision.

I plan to add an overridable hook on TestFlow that takes the name of the deciding child and returns a bool. By default it returns false for every name. Decide then asks its parent flow for the answer under its own Name. Names are already the currency of these charts: Add sets them, and Link and Chain wire transitions by them. Keying answers by name matches how everything else here is addressed. A subclass overrides the hook in one line, and the answers live in code, not in state that would have to survive the run.

The hook has to be callable from Decide, which is a separate class in the same assembly. It also has to be overridable by flow subclasses. So I make it `protected internal virtual`, and the overrides use `protected internal override`, which is allowed within the same assembly.

Decide no longer tests for YesFlow. It casts Parent with `as TestFlow` and sets Result to `flow != null && flow.Answer(Name)`. Outside a TestFlow there is nobody to ask, and the answer stays no, just as `Parent is YesFlow` gave false for any parent that was not a YesFlow. I avoid a hard cast, because a hard cast would turn that quiet false into an exception.

Existing behaviour must not move. NoFlow does not override the hook, so its single Decide gets false and takes the Right edge to No. The path stays "Start > Decide > No > Finish". YesFlow overrides the hook to return true for any name, so its Decide takes the Bottom edge to Yes. The path stays "Start > Decide > Yes > Finish", as the test row expects. Any class deriving from YesFlow inherits the override, so `Parent is YesFlow` and the new lookup agree for subclasses as well. The YesFlow summary currently says Decide checks the parent's type. That is no longer true, so I rewrite it to say YesFlow answers yes to every decision. I also adjust the NoFlow summary to say the decision is answered by the flow.

For the new chart I add an abstract GateFlow. Start leads to a decision named Vet. Vet's false edge (Right) goes to Rejected, and its true edge (Bottom, the default) goes to a second decision named Review. Review's false edge goes to Hold and its true edge to Approved. Rejected, Hold and Approved all lead to Finish. I follow NoFlow's convention exactly: the false edge is an explicit Link with DesignerEdges.Right, and the true edge comes from Chain with the Bottom default. Both decisions are ordinary Decide instances that differ only in name, which is the point of the hook.

Four subclasses cover the combinations worth pinning. RejectedFlow overrides nothing, so Vet says no and the path should be "Start > Vet > Rejected > Finish". HeldFlow answers yes only when the name is "Vet", giving "Start > Vet > Review > Hold > Finish". ApprovedFlow answers yes to everything, giving "Start > Vet > Review > Approved > Finish". SkippedReviewFlow answers yes only to "Review". Vet still says no, so Review is never reached and the path matches RejectedFlow's. That case is the useful one: it shows a later decision is never consulted when an earlier branch bypasses it, and that Review never closes. Each subclass carries a summary stating the path it is meant to produce, so the later test rows have something to check against.

To make the difference concrete, take HeldFlow under the present Decide. HeldFlow is not a YesFlow, so `Parent is YesFlow` is false for both Vet and Review. The chart would go Start > Vet > Rejected > Finish and never reach Review. There is no type I could derive from that makes Vet true and Review false. Under the new lines Vet asks `Answer("Vet")` and gets true, then Review asks `Answer("Review")` and gets false. The recorder collects Start, Vet, Review, Hold, Finish in closing order. Joined with " > " that is the string a test compares against.

Path recording needs no change. PathRecorder subscribes to the Closed event of every direct child in Activities before base.Execute runs. Vet, Review, Rejected, Hold and Approved are all direct children added through Add, so each close is caught. Children that never run, such as Review in RejectedFlow, simply never appear. That is exactly what makes the skipped-review path distinguishable from one where Review ran and said no.

I considered a helper that adds both edges of a decision in one call, but NoFlow adds its transitions in a particular order. I do not want to reshuffle NoFlow's transitions or leave two styles side by side for the same thing. GateFlow therefore uses Link and Chain exactly as NoFlow does. The Link summary currently mentions only NoFlow's Decide-to-No and Decide-to-Yes edges. I reword it as the general convention (Right for the false edge, Bottom for the true edge) and name both charts that follow it. I also extend the file's header comment to say that decisions are answered per flow by name and that a two-decision chart now exists. A reader then learns from the top of the file that the flow, not the decision, owns the answer.

Edge cases. A decision name the flow does not recognise falls to whatever the override returns. HeldFlow and SkippedReviewFlow compare against a literal, so an unknown name gets false, the same as the default. A Decide used in some other composite parent gets false, as it does today. Nothing changes for flows without decisions: the hook is never called, and their paths are built and recorded exactly as before.

The tests to write next should add InlineData rows for the four GateFlow types with the paths above and no fault. They should also keep the existing NoFlow and YesFlow rows unchanged, which confirms the hook reproduces the old type-based answer. The most telling row is SkippedReviewFlow, because it fails if a later decision is ever asked out of turn or if Review closes when it should not have run.

@@ -5,8 +5,12 @@
  * static Paths map under the workflow instance id and subscribes it to each child's Closed event
  * before the base flowchart executes. A test holding only the instance id can then read the order
  * in which the children closed. The subclasses cover a message round trip with a switch, charts
- * lacking a start, an end or a matching case, a two-way decision, a throwing step and a throwing
- * condition.
+ * lacking a start, an end or a matching case, a two-way decision, two chained decisions, a
+ * throwing step and a throwing condition.
+ *
+ * A Decide child does not choose its own branch: it asks the enclosing flow, by its own name, and
+ * each flow type answers its decisions in code. A flow can therefore say yes to one decision and
+ * no to another, which is what the chained-decision charts rely on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// NoFlow passes Right for its Decide-to-No edge and keeps the Bottom default for
-        /// Decide-to-Yes.
+        /// Decisions take Right for their false edge and keep the Bottom default for their true
+        /// edge, as NoFlow does for Decide-to-No and GateFlow does for Vet and Review.
         /// </summary>
         protected void Link(string source, string destination, DesignerEdges sourceEdge = DesignerEdges.Bottom)
         {
@@ -65,6 +69,16 @@
             {
                 Link(names[i - 1], names[i]);
             }
+        }
+
+        /// <summary>
+        /// The answer a Decide child gives, looked up by the child's name. Flows without
+        /// decisions never call it. The default answers no to every decision, so a subclass only
+        /// has to name the decisions it says yes to.
+        /// </summary>
+        protected internal virtual bool Answer(string decision)
+        {
+            return false;
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -189,7 +203,8 @@
     }
 
     /// <summary>
-    /// Start, a decision (yes in a YesFlow) with its false edge to No and its true edge to Yes, Finish.
+    /// Start, a decision answered by the flow (no here, yes in a YesFlow) with its false edge to No
+    /// and its true edge to Yes, Finish.
     /// </summary>
     public class NoFlow : TestFlow
     {
@@ -208,11 +223,82 @@
     }
 
     /// <summary>
-    /// Builds the same chart as NoFlow. Decide checks whether its parent is a YesFlow, so only the
-    /// type changes the branch taken.
+    /// Builds the same chart as NoFlow but answers yes to every decision, so only the answer
+    /// changes the branch taken.
     /// </summary>
     public class YesFlow : NoFlow
     {
+        protected internal override bool Answer(string decision)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Start, a Vet decision whose false edge leads to Rejected and whose true edge leads to a
+    /// Review decision, then Review's false edge to Hold and its true edge to Approved, all ending
+    /// at Finish. Each subclass only chooses its answers.
+    /// </summary>
+    public abstract class GateFlow : TestFlow
+    {
+        protected GateFlow()
+        {
+            Add(new StartActivity(), "Start");
+            Add(new Decide(), "Vet");
+            Add(new BaseActivity(), "Rejected");
+            Add(new Decide(), "Review");
+            Add(new BaseActivity(), "Hold");
+            Add(new BaseActivity(), "Approved");
+            Add(new FinishActivity(), "Finish");
+            Chain("Start", "Vet");
+            Link("Vet", "Rejected", DesignerEdges.Right);
+            Chain("Vet", "Review");
+            Link("Review", "Hold", DesignerEdges.Right);
+            Chain("Review", "Approved", "Finish");
+            Chain("Rejected", "Finish");
+            Chain("Hold", "Finish");
+        }
+    }
+
+    /// <summary>
+    /// Answers no to Vet, so the path is Start > Vet > Rejected > Finish.
+    /// </summary>
+    public class RejectedFlow : GateFlow
+    {
+    }
+
+    /// <summary>
+    /// Answers yes to Vet and no to Review, so the path is Start > Vet > Review > Hold > Finish.
+    /// </summary>
+    public class HeldFlow : GateFlow
+    {
+        protected internal override bool Answer(string decision)
+        {
+            return decision == "Vet";
+        }
+    }
+
+    /// <summary>
+    /// Answers yes to both, so the path is Start > Vet > Review > Approved > Finish.
+    /// </summary>
+    public class ApprovedFlow : GateFlow
+    {
+        protected internal override bool Answer(string decision)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Would say yes to Review, but Vet says no first, so Review is never asked and the path is
+    /// the same as RejectedFlow's: Start > Vet > Rejected > Finish.
+    /// </summary>
+    public class SkippedReviewFlow : GateFlow
+    {
+        protected internal override bool Answer(string decision)
+        {
+            return decision == "Review";
+        }
     }
 
     public abstract class SwitchFlow : TestFlow
@@ -270,8 +356,10 @@
     {
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Parent is the flow itself, so Result is true only directly under a YesFlow.
-            Result = Parent is YesFlow;
+            // Parent is the flow itself, so the flow answers by this decision's name. Outside a
+            // TestFlow there is nobody to ask and the answer is no.
+            TestFlow flow = Parent as TestFlow;
+            Result = flow != null && flow.Answer(Name);
             return ActivityExecutionStatus.Closed;
         }
     }
